New outputs in the grouped step's output list always land at the end. The Add command ignores which output is selected, and so does adding several outputs at once. Someone who wants an output in the middle of a long list has to add it and then move it up one position at a time.

Please offer an opt-in setting on the list that places newly added outputs directly behind the selected one, keeps several added together in their given order, and leaves the newest selected. With nothing selected, they should still go to the end. It must be off by default, so existing screens behave as they do now.

The Add handler ignores its command parameter and calls the parameterless AddOutputItem, which appends an output with a generated name and DefaultType. The handler for adding several outputs does much the same with AddOutputItem(item.Type), once per chosen entry, and its comment says each one goes to the end of both lists. Neither handler looks at SelectedItem, although the list already keeps a selection. The order of outputs clearly matters, so the only way to get a new one into the middle is to append it and then walk it up.

Take three outputs named Output1, Output2 and Output3, with Output1 selected. Pressing Add today gives Output1, Output2, Output3, Output4, and it takes two forward moves to bring Output4 next to Output1. Each of those moves probably also reaches listeners as a separate change. With the new option on, the same press gives Output1, Output4, Output2, Output3 in one step, and Output4 becomes the selection.

I make this a property, AddAfterSelection, that starts out false, and do not change what Add does for everyone. The group diagram designer builds this list for its module outputs and listens to its change event, so a different position for new items there should be a deliberate choice. The property raises a change notice in the same way as Movable next to it, so a view can bind a toggle to it. Turning it on or off moves nothing by itself; it only affects later additions.

I considered putting the rule into the public AddOutputItem methods, but code calling those probably expects an append regardless of what a user happens to have clicked. The choice therefore belongs to the two command handlers. Both go through one private helper, AddOutputItemFromCommand, which asks GetAddIndex for the position and hands it to InsertOutputItem together with GenerateNewName and the requested type. Since the Add command no longer goes through the parameterless method, the summary on DefaultType has to say that the type serves both.

Adding several entries needs some care. If every insertion went behind the same original selection, the entries would end up reversed. Selecting each new output straight after inserting it solves this, because the next one then goes behind it. With Output1 selected out of three and two entries chosen, the result is Output1, Output4, Output5, Output2, Output3, with Output5 selected at the end. The same rule makes repeated presses of Add build up in reading order. The link to the chosen entry's id still uses the returned item and its name, so position does not affect it.

There are two cases where no usable position exists. With nothing selected, GetAddIndex returns the count and the output is appended; with the option on, it is then selected, so further additions follow it. The stored selection may also refer to an item that is no longer in the list, in which case IndexOf gives -1. Adding one to that would silently put the output at the top, so I check for a non-negative index and otherwise fall back to the end.

With the option off, GetAddIndex always returns the current count and SelectedItem is left alone, so the handlers append with the same generated name and type as before. I look the new view model up by reference rather than by taking the element at the index, because a listener reacting to the addition might already have shifted the list. If the item has vanished by then, the selection becomes null and the next addition goes to the end.

A test should pin down the default append with a selection present, insertion behind a first, middle and last selection, the order of several entries, and the fallback for no selection and for a stale one. It should compare the caller's item list with the view models after a middle insertion, since this relies on InsertOutputItem keeping the two aligned at any index, which still has to be checked against how the atom's setting creates items.

@@ -160,9 +160,10 @@
             {
                 foreach (var item in data)
                 {
-                    // Each new output gets the next free generated name and is appended at the end
-                    // of both lists.
-                    var mchIII = AddOutputItem(item.Type);
+                    // Each new output gets the next free generated name. It is appended at the end
+                    // of both lists, or follows the selection when AddAfterSelection is on; the
+                    // selection then moves along, which keeps the entries in their given order.
+                    var mchIII = AddOutputItemFromCommand(item.Type);
                     // Only an AtomGroupModule gets the link to the selected id; for other atoms
                     // the outputs are added without a source.
                     if (_atom as AtomGroupModule is AtomGroupModule atommodule)
@@ -310,8 +311,7 @@
         }
 
         /// <summary>
-        /// Type given to outputs added by the parameterless AddOutputItem, which the Add command
-        /// uses.
+        /// Type given to outputs added by the Add command and by the parameterless AddOutputItem.
         /// </summary>
         private Type _defaultType = typeof(string);
         public Type DefaultType
@@ -418,6 +418,25 @@
                 }
                 _selectedItem = value;
                 RaisePropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        private bool _addAfterSelection;
+        /// <summary>
+        /// When true, the add commands place new outputs directly behind SelectedItem and select
+        /// them; when false, the default, they append and leave the selection alone.
+        /// </summary>
+        public bool AddAfterSelection
+        {
+            get => _addAfterSelection;
+            set
+            {
+                if (_addAfterSelection == value)
+                {
+                    return;
+                }
+                _addAfterSelection = value;
+                RaisePropertyChanged(nameof(AddAfterSelection));
             }
         }
 
@@ -599,9 +618,34 @@
         #region Event Handlers
         private void OnAddExecuted(object obj)
         {
-            // The command parameter is ignored; a new output with a generated name and DefaultType
-            // is appended.
-            AddOutputItem();
+            // The command parameter is ignored; the new output has a generated name and
+            // DefaultType, and AddAfterSelection decides where it goes.
+            AddOutputItemFromCommand(_defaultType);
+        }
+
+        private RefInputItem AddOutputItemFromCommand(Type type)
+        {
+            var refInputItem = InsertOutputItem(GetAddIndex(), GenerateNewName(), type);
+            if (AddAfterSelection)
+            {
+                // Selecting the new output makes the next added one follow it.
+                SelectedItem = OutputViewModels.FirstOrDefault(x => ReferenceEquals(x.RefInputItem, refInputItem));
+            }
+            return refInputItem;
+        }
+
+        private int GetAddIndex()
+        {
+            if (AddAfterSelection && SelectedItem != null)
+            {
+                // A selection that is no longer in the list gives -1 and falls back to the end.
+                var selectedIndex = OutputViewModels.IndexOf(SelectedItem);
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex + 1;
+                }
+            }
+            return OutputViewModels.Count;
         }
 
         private void OnRemoveExecuted(object obj)
